The statistics tooltip spells out the same work several times. Every position and range value carries its own copy of the distance converter cast and conversion. The position, ahead and behind fields are filled separately in each case. The code that hides labels is likewise repeated line by line. A change to how distances are shown has to be made in many places, and one missed copy would leave the fields inconsistent. Say each of these things once. The tooltip must look exactly as it does today, with the same texts, hidden elements and constructor signatures.

The position block of this tooltip is three text fields, txtAt, txtAhead and txtBehind, and the public constructors fill them in three situations: a zone with a valid lane, a zone without one, and a measure zone. Each situation assigns the three fields itself, and eight of the nine assignments repeat the full cast of HMIUnitConverter.distanceConverter to System.ComponentModel.TypeConverter followed by ConvertToString. The ninth is the resource text str_Position. The cast is longer than the value it formats, so the part that differs between the lines is the hardest part to spot.

That matters because the differences are deliberate. A zone negates RangeAhead and passes 0.0 for the range behind, a measure zone passes its real RangeBehind, and a zone without a valid lane shows the X and Y of its first point. I want those choices to stand out at the call, with the conversion stated once. So I add FormatDistance for the conversion and ShowPosition for filling the three fields together.

ShowPosition takes the first field as finished text and the other two as raw values. The asymmetry follows from the existing cases: the first field is sometimes a converted distance and sometimes str_Position, while the other two always go through the converter. I considered passing the settings objects in, but ZoneSettings and MeasureZoneSettings are separate types here and the laneless zone uses points rather than ranges, so that would only move the branching into the helper. I also leave the negation with the callers, because it belongs to the ranges and must not touch the point coordinates.

The parameter type needs some care. ConvertToString is called with a single value and receives it as an object, so the converter sees whatever numeric type the property has. If I declared the helper with double, a float or integer property would be widened before it reached the converter, and that could change the text. I do not know the declared type of every property, so object is the safe choice: each value is boxed with the type it has today. The converter is still read from HMIUnitConverter on each call, so nothing is cached and a change of unit is picked up exactly as before.

Hiding elements is the other repetition. The branch for an invalid sensor key collapses lbSensorName and txtSensorName, and the sub-control branch collapses those two plus gLane, spAB, spAt and lblSensorHMIName, one assignment per line. A small Collapse method taking any number of UIElement arguments turns each branch into a plain list. The two lists stay different on purpose: the invalid-key branch does not hide lblSensorHMIName today, and unifying them would change what the user sees.

Two example inputs show the equivalence. For a measure zone with Position 120, RangeAhead 50 and RangeBehind 10, the present lines convert 120, -50 and 10 in that order into the three fields; the new call formats 120 for the first field and hands -50 and 10 to ShowPosition, which converts them the same way. For a zone without a valid lane whose first point is (12.5, 3), the present lines show str_Position and then the converted 12.5 and 3, and the new call yields the same three texts.

There is one small shift in timing. The arguments are read before any of the three fields is assigned, so a laneless zone with an empty PointList fails before txtAt is set instead of just after. The exception is the same and the constructor fails either way, so no caller gets a tooltip in a different state. The callers I know of are unaffected: MZoneTTip passes true for IsSubControl and so skips the position block, while MDXTMEMControl uses the measure zone overload with false and gets the same fields.

A test should pin the three field texts for each of the three situations against the converter's own output, including the negated range ahead and the fixed zero behind a zone. It should also check which elements are collapsed for an invalid sensor key and for a sub-control, and in particular that the invalid key alone leaves lblSensorHMIName as it is. These are WPF controls, so such a test has to run on an STA thread.

@@ -48,8 +48,7 @@
             }
             else
             {
-                lbSensorName.Visibility = Visibility.Collapsed;
-                txtSensorName.Visibility = Visibility.Collapsed;
+                Collapse(lbSensorName, txtSensorName);
             }
 
             if (!IsSubControl)
@@ -62,13 +61,36 @@
             }
             else
             {
-                gLane.Visibility = Visibility.Collapsed;
-                spAB.Visibility = Visibility.Collapsed;
-                spAt.Visibility = Visibility.Collapsed;
-                lbSensorName.Visibility = Visibility.Collapsed;
-                txtSensorName.Visibility = Visibility.Collapsed;
-                lblSensorHMIName.Visibility = Visibility.Collapsed;
+                Collapse(gLane, spAB, spAt, lbSensorName, txtSensorName, lblSensorHMIName);
             }
+        }
+
+        private static void Collapse(params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Converts a distance to text in the configured unit. The value is taken as object so the
+        /// converter receives it in its own numeric type.
+        /// </summary>
+        private static string FormatDistance(object distance)
+        {
+            return ((System.ComponentModel.TypeConverter)HMIUnitConverter.distanceConverter).ConvertToString(distance);
+        }
+
+        /// <summary>
+        /// Fills the position fields. The first text is shown as given; ahead and behind are
+        /// distances and are converted here.
+        /// </summary>
+        private void ShowPosition(string at, object ahead, object behind)
+        {
+            txtAt.Text = at;
+            txtAhead.Text = FormatDistance(ahead);
+            txtBehind.Text = FormatDistance(behind);
         }
 
         public StatisticsTTip(StatisticsSettings s, ZoneSettings zs, MDXTMEMControl TMEMControl, bool IsSubControl)
@@ -82,19 +104,15 @@
                 if(TMEMControl.Settings.TISF.validLaneKey(zs.Lane))
                 {
                     gLane.Children.Add(new LaneTTip(TMEMControl.Settings.TISF.Lanes[zs.Lane], null, TMEMControl, true));
-                    txtAt.Text = ((System.ComponentModel.TypeConverter)HMIUnitConverter.distanceConverter).ConvertToString(zs.Position);
                     // Range ahead is shown negated and range behind fixed at zero, so a RangeAhead
                     // of 50 displays as -50 in the converter's unit.
-                    txtAhead.Text = ((System.ComponentModel.TypeConverter)HMIUnitConverter.distanceConverter).ConvertToString(-zs.RangeAhead);
-                    txtBehind.Text = ((System.ComponentModel.TypeConverter)HMIUnitConverter.distanceConverter).ConvertToString(0.0);
+                    ShowPosition(FormatDistance(zs.Position), -zs.RangeAhead, 0.0);
                 }
                 else
                 {
                     // Without a valid lane, the first point's X and Y fill the ahead and behind
                     // fields, so PointList needs at least one entry.
-                    txtAt.Text = Properties.Resources.str_Position;
-                    txtAhead.Text = ((System.ComponentModel.TypeConverter)HMIUnitConverter.distanceConverter).ConvertToString(zs.PointList[0].X);
-                    txtBehind.Text = ((System.ComponentModel.TypeConverter)HMIUnitConverter.distanceConverter).ConvertToString(zs.PointList[0].Y);
+                    ShowPosition(Properties.Resources.str_Position, zs.PointList[0].X, zs.PointList[0].Y);
                 }
             }
         }
@@ -105,9 +123,7 @@
             if (IsSubControl == false)
             {
                 gLane.Children.Add(new LaneTTip(ls, null, TMEMControl, true));
-                txtAt.Text = ((System.ComponentModel.TypeConverter)HMIUnitConverter.distanceConverter).ConvertToString(mzs.Position);
-                txtAhead.Text = ((System.ComponentModel.TypeConverter)HMIUnitConverter.distanceConverter).ConvertToString(-mzs.RangeAhead);
-                txtBehind.Text = ((System.ComponentModel.TypeConverter)HMIUnitConverter.distanceConverter).ConvertToString(mzs.RangeBehind);
+                ShowPosition(FormatDistance(mzs.Position), -mzs.RangeAhead, mzs.RangeBehind);
             }
         }
     }
